When a second warning arrives while the effects of an earlier one are still running, fog, camera shake, world warp and glitch all drop to almost nothing in a single frame. They then build up again over the full fade-in, so an escalation from Approaching to Imminent first looks like the danger has passed. The new warning should instead take over from whatever is on screen at that moment and move steadily to its own strengths over the usual fade time. A warning that arrives with nothing running should look exactly as it does today, funny mode included.

The problem is in how a restart works. OnWarning sets awaitingVisualStart to true, remainingSeconds to 0 and effectActive to false, and its comment says that a warning arriving mid-effect restarts the effect on the next frame. The restart is therefore intended, but nothing records how strong the effects were when it happened.

The render code then multiplies every strength by weight, which is Math.Min(fadeIn, fadeOut). After a restart the elapsed time is close to zero, so weight is too. Shake, the three fog weights and the three shader uniforms all follow it down at once. The fog density has a related jump: fogMod.FogDensity.Value is assigned the new type's density on the first frame, with no transition.

Take an illustrative world warp of 0.2 for Approaching and 0.6 for Imminent. An Approaching effect that is 15 seconds in has a weight of 1 and draws 0.2. An Imminent warning arrives and the next frame takes 0.02 seconds. With FadeTime at 10, weight becomes 0.002 and the uniform gets 0.0012. Five seconds later it has climbed only to 0.3. The player sees the world snap back to normal just when things get worse.

What I want is a crossfade. The strengths last drawn become the starting point, and their share shrinks while the new warning's share grows. I call that share carry and define it as 1 minus fadeIn after a restart, and as 0 on a fresh start. Each drawn strength is then weight times the target plus carry times the carried strength. In the same example the first frame gives 0.0012 plus 0.998 times 0.2, which is about 0.2008. At five seconds it gives 0.3 plus 0.1, which is 0.4, and at ten seconds it reaches 0.6.

A simpler idea is to skip the fade-in on a restart by starting remainingSeconds lower. That suits two warnings of the same type at full weight, but it shortens the second effect, and a change of type still jumps from one set of strengths to the other in one frame. Starting from a saved weight alone has the same flaw, because the weight says nothing about which type's strengths it was scaling. Saving the drawn strengths themselves covers both cases.

Six values have to travel together: fog weight, fog density, shake, world warp, glitch strength and glitch waviness. I group them in a small private struct, EffectLevels, so that saving them is a single assignment and no value can be forgotten. The same struct describes what a warning type asks for at full strength, which lets the blend take two values of one type.

Fog density needs separate treatment. It is a value that the modifier applies with its own weight, so multiplying it by weight as well would apply the fade twice. I keep today's rule for a fresh start, where the density equals the configured one from the first frame. During a handover I move the density linearly from the carried value to the target, using the same carry, while the fog weight is blended like the other strengths.

A handover can also begin during the fade-out. With four seconds left, weight is 0.4 and an Approaching warp of 0.2 draws 0.08. If another Approaching warning arrives then, the present code falls to almost 0 and climbs from there. The new code starts from about 0.08, reaches 0.14 after five seconds and 0.2 after ten, so the strength never dips.

The saved strengths must be taken only while effectActive is true. If two warnings arrive before the same frame, the first one saves the levels and clears effectActive, and the second one finds it false and leaves the saved levels alone. The second warning still decides the type, because effectType is assigned on every call. If a third warning comes in the middle of a handover, the levels it saves are the blended ones, so a chain of warnings stays continuous.

The saved levels must also expire. When remainingSeconds reaches zero, the cleanup block resets the uniforms, and at that point I clear the carryOver flag too. Without that, a warning long after the effects had ended would begin with a burst of old fog and warp. Clearing the flag is enough, since carry is then 0 and the carried values contribute nothing.

For a fresh start the results have to match what is drawn now. With carry at 0, each strength is weight times the configured value, which is the present formula, and the density is the target itself. The existing comment notes that the fade windows do not overlap while Duration is at least twice FadeTime, and 28 against 10 satisfies that. By the time the fade-out begins, carry has long been 0, so the end of the effect is untouched, and a restarted effect still lasts the full Duration.

Funny mode needs care when the lookup moves into its own method. Today the camera shake is set before the multipliers run, so the 6 and 12 applied to shakeStrength never reach the screen, and the comment there admits that only the waviness changes. I keep that outcome and leave out the two multiplications that have no effect. The waviness factors stay at 16 for Approaching and 32 for anything else. The other strengths keep testing for Imminent, so an unexpected type still gets the same mixture as before.

Callers have nothing to adapt. The mod system creates the object, calls StartClientSide and passes each packet to OnWarning, and those signatures do not change. The handover does depend on the same instance receiving consecutive warnings. That is probably the case, since the comment in OnWarning already describes a restart of a running effect, but it is worth confirming when trying this in the game.

A test should pin down four things. A first warning draws weight times the configured strength at 5, 15 and 24 seconds. A second warning at 15 seconds produces no visible step on the next frame and reaches its own strengths after ten seconds. Two warnings before one frame still continue from the levels that were on screen. A warning after the cleanup starts from nothing. The blend itself is a static function of its arguments, so its arithmetic can be reasoned about without a running client.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client-only mod system that plays the warning's visuals and music hold as a renderer.
     /// Effects start on the first frame after OnWarning and last Duration seconds, with a fade at
-    /// each end.
+    /// each end. A warning that arrives while effects are running takes over from the strengths on
+    /// screen at that moment instead of fading in from nothing.
     /// </summary>
     public class ClientTemporalCallEffects : ModSystem, IRenderer, IDisposable
     {
@@ -19,10 +20,14 @@
         byte effectType;
 
         private const float Duration = 28f; //Duration of the visual effects in seconds.
-        private const float FadeTime = 10f; //Seconds over which the effects fade in and out.
+        private const float FadeTime = 10f; //Seconds over which the effects fade in and out, or take over from a running effect.
 
         bool effectActive = false;
         float remainingSeconds = 0f;
+
+        private EffectLevels currentLevels; // What the last active frame drew.
+        private EffectLevels carriedLevels; // What was on screen when a running effect was interrupted.
+        private bool carryOver = false;     // Whether carriedLevels belongs to the present effect.
 
         private const float MusicFadeDuration = 5f; //Seconds to fade level music out when Temporal Call effects begin.
         private MusicTrack heldTrack;
@@ -39,6 +44,18 @@
         private float duckElapsed = 0f;
         private bool levelDuckActive = false;
 
+        // One complete set of effect strengths: either what a warning type asks for at full
+        // strength, or what is drawn in a given frame.
+        private struct EffectLevels
+        {
+            public float FogWeight;
+            public float FogDensity;
+            public float Shake;
+            public float WorldWarp;
+            public float GlitchStrength;
+            public float GlitchWaviness;
+        }
+
         // Gets whatever sound is currently playing as the level's music track, by way of
         // the IMusicTrack abstraction, looking up its sound by reflection.
         ILoadedSound GetCurrentMusicSound()
@@ -114,7 +131,15 @@
             // The type is kept so that each frame can pick the Imminent or Approaching strength
             // values.
             effectType = pkt.Type;
-            // Only the flags are set here. The render thread then flips the effect on, so a warning
+            // A running effect hands its last drawn strengths to the new one. If two warnings
+            // arrive before the same frame, effectActive is already false for the second, which
+            // then leaves the strengths saved by the first in place.
+            if (effectActive)
+            {
+                carriedLevels = currentLevels;
+                carryOver = true;
+            }
+            // Nothing is drawn here. The render thread then flips the effect on, so a warning
             // that arrives mid-effect restarts the effect on the next frame, keeping the music hold.
             awaitingVisualStart = true;
             remainingSeconds = 0f;
@@ -155,6 +180,55 @@
 
             // Block music until the effects end
             TemporalCallRuntime.BlockMusic = true;
+        }
+
+        // Gets the full strengths configured for a warning type, including funny mode.
+        private static EffectLevels GetTargetLevels(byte type)
+        {
+            bool imminent = type == (byte)WarningEffectType.Imminent;
+
+            EffectLevels levels = new EffectLevels
+            {
+                FogWeight = 1f,
+                FogDensity = imminent
+                    ? TemporalCallConfig.FogDensityImminent
+                    : TemporalCallConfig.FogDensityApproaching,
+                Shake = imminent
+                    ? TemporalCallConfig.ShakeStrengthImminent
+                    : TemporalCallConfig.ShakeStrengthApproaching,
+                WorldWarp = imminent
+                    ? TemporalCallConfig.WorldWarpImminent
+                    : TemporalCallConfig.WorldWarpApproaching,
+                GlitchStrength = imminent
+                    ? TemporalCallConfig.GlitchStrengthImminent
+                    : TemporalCallConfig.GlitchStrengthApproaching,
+                GlitchWaviness = imminent
+                    ? TemporalCallConfig.GlitchWavinessImminent
+                    : TemporalCallConfig.GlitchWavinessApproaching
+            };
+
+            // Funny mode changes only the waviness. The camera shake keeps its configured strength.
+            if (TemporalCallConfig.FunnyModeEnabled)
+                levels.GlitchWaviness *= type == (byte)WarningEffectType.Approaching ? 16 : 32;
+
+            return levels;
+        }
+
+        // Mixes the new warning's strengths, scaled by weight, with the share of the interrupted
+        // effect that is still showing. With a carry of 0 only the new warning counts.
+        private static EffectLevels BlendLevels(EffectLevels target, float weight, EffectLevels carried, float carry)
+        {
+            return new EffectLevels
+            {
+                FogWeight = weight * target.FogWeight + carry * carried.FogWeight,
+                // The fog weight already fades the density, so the density only moves from the
+                // carried value to the target and is not scaled by weight.
+                FogDensity = target.FogDensity + (carried.FogDensity - target.FogDensity) * carry,
+                Shake = weight * target.Shake + carry * carried.Shake,
+                WorldWarp = weight * target.WorldWarp + carry * carried.WorldWarp,
+                GlitchStrength = weight * target.GlitchStrength + carry * carried.GlitchStrength,
+                GlitchWaviness = weight * target.GlitchWaviness + carry * carried.GlitchWaviness
+            };
         }
 
         public void OnRenderFrame(float dt, EnumRenderStage stage)
@@ -205,6 +279,8 @@
                 if (remainingSeconds <= 0f)
                 {
                     effectActive = false;
+                    // The next warning starts from nothing, so the carried strengths expire here.
+                    carryOver = false;
                     // Wipe everything...
                     capi.Ambient.CurrentModifiers.Remove("temporalcalleffects");
                     fogBound = false;
@@ -262,55 +338,26 @@
                     // twice FadeTime.
                     float weight = Math.Min(fadeIn, fadeOut);                          //Smaller of the two is used hereafter...
 
-                    float shakeStrength = effectType == (byte)WarningEffectType.Imminent
-                        ? TemporalCallConfig.ShakeStrengthImminent
-                        : TemporalCallConfig.ShakeStrengthApproaching;
-
-                    // This uses shakeStrength before the funny-mode multipliers below are applied,
-                    // so those multipliers change only the waviness.
-                    capi.World.SetCameraShake(weight * shakeStrength);
-
-                    float fogDensity = effectType == (byte)WarningEffectType.Imminent
-                        ? TemporalCallConfig.FogDensityImminent
-                        : TemporalCallConfig.FogDensityApproaching;
-                    float worldWarp = effectType == (byte)WarningEffectType.Imminent
-                        ? TemporalCallConfig.WorldWarpImminent
-                        : TemporalCallConfig.WorldWarpApproaching;
-                    float glitchStrength = effectType == (byte)WarningEffectType.Imminent
-                        ? TemporalCallConfig.GlitchStrengthImminent
-                        : TemporalCallConfig.GlitchStrengthApproaching;
-                    float glitchWaviness = effectType == (byte)WarningEffectType.Imminent
-                        ? TemporalCallConfig.GlitchWavinessImminent
-                        : TemporalCallConfig.GlitchWavinessApproaching;
-
-                    if (TemporalCallConfig.FunnyModeEnabled)
-                    {
-                        if (effectType == (byte)WarningEffectType.Approaching)
-                        {
-                            glitchWaviness *= 16;
-                            shakeStrength *= 6;
-                        }
-                        else
-                        {
-                            glitchWaviness *= 32;
-                            shakeStrength *= 12;
-                        }
-                    }
-
+                    // The share of an interrupted effect that still shows: 0 on a fresh start, and
+                    // falling from 1 to 0 over FadeTime after a restart.
+                    float carry = carryOver ? 1f - fadeIn : 0f;
+                    currentLevels = BlendLevels(GetTargetLevels(effectType), weight, carriedLevels, carry);
+
+                    capi.World.SetCameraShake(currentLevels.Shake);
 
                     if (fogMod != null)
                     {
                         // The density is set each frame so that an Imminent warning replaces the
                         // Approaching density the modifier was built with.
-                        fogMod.FogDensity.Value = fogDensity;
-                        fogMod.AmbientColor.Weight = weight;
-                        fogMod.FogColor.Weight = weight;
-                        fogMod.FogDensity.Weight = weight;
+                        fogMod.FogDensity.Value = currentLevels.FogDensity;
+                        fogMod.AmbientColor.Weight = currentLevels.FogWeight;
+                        fogMod.FogColor.Weight = currentLevels.FogWeight;
+                        fogMod.FogDensity.Weight = currentLevels.FogWeight;
                     }
 
-                    capi.Render.ShaderUniforms.GlobalWorldWarp = weight * worldWarp;
-                    capi.Render.ShaderUniforms.GlitchStrength = weight * glitchStrength;
-                    capi.Render.ShaderUniforms.GlitchWaviness = weight * glitchWaviness;
+                    capi.Render.ShaderUniforms.GlobalWorldWarp = currentLevels.WorldWarp;
+                    capi.Render.ShaderUniforms.GlitchStrength = currentLevels.GlitchStrength;
+                    capi.Render.ShaderUniforms.GlitchWaviness = currentLevels.GlitchWaviness;
 
                 }
             }
